The example start is hard to use without reading its source. Run with no arguments, it does nothing and reports success. A "Name=Value" given before any task name crashes it with an unhandled exception. A misspelt task name is only noticed when that step's turn comes, after the earlier steps of the test case have already run. Nothing tells the user which task names exist.

The example should check its whole command line before running anything. When the command line is wrong, it should say what is wrong, show how to call it and list the available task names. It should exit with a code distinct from a failed test case.

Today `Main` turns the arguments straight into steps. A word with '=' goes to `steps.Last().Add(arg)`, and any other word starts a new `SpecialExecutionTaskTestAction`. Then every step is run in order, and the exit code is 0 or 1 depending on whether all of them passed. Task names are resolved only inside `Run`, which scans the assembly of `ApplitoolsCreateSession` for a type whose `SpecialExecutionTaskNameAttribute` has the step's name. If there is none, it throws an `ArgumentException` that the surrounding catch turns into a failed result.

That gives three rough edges, all in the command-line handling rather than in the tasks. With no arguments, `steps` is empty, nothing prints, `passed` stays true and the program returns 0, which looks like a passing test case. With a first argument such as `Width=5`, `steps.Last()` is called on an empty list. That throws InvalidOperationException outside any try, so the process dies with a stack trace. With `ApplitoolsCreateSession NoSuch`, the first step really runs and may have side effects before the second one prints "NoSuch: Failed" and the message "No task is named 'NoSuch'.". The user still has no way to learn the right name.

I want a usage error to be caught before any step executes and reported as a usage error. So I check the whole command line first. A parameter before any task or one or more unknown task names each print a short message to standard error, and an empty argument list prints none. They then print a usage line and the sorted list of known task names, and return 2. Exit code 2 keeps the case apart from 1, which still means a step ran and did not pass.

Finding the tasks is the one piece of reflection that everything needs. So I pull it into two small helpers: `TaskTypes`, the types in that assembly carrying the name attribute, and `TaskName`, the attribute's name for a type. `Run` keeps its lookup and its throw, now written with these helpers. That throw stays a guard even though validation should already have ruled it out. The known names go into a HashSet, and all unknown names are gathered, distinct, before reporting. That way a command line with two typos is reported once and not fixed one name at a time. I considered keeping the per-step failure for unknown names and only listing the tasks in its message. But that still lets earlier steps run against a case the user never meant to execute, so I prefer validating up front.

Some cases need care. An attribute whose `Name` is null would put null into the HashSet, which HashSet allows. In the sorted listing, `OrderBy` puts null first and interpolation prints it as an empty line, which is harmless. Arguments themselves are never null. The "Group/Name=Value" form still counts as a parameter because it contains '='. Its handling by `Add` does not change. A step whose name is known still runs exactly as before, with the same output lines and the same 0/1 result. Everything new goes to `Console.Error`, so standard output stays reserved for step results. The header comment describes the argument format. I extend it to describe the usage output and the exit code 2, since that is visible to anyone scripting the example.

A test should pin these cases down. Empty args give exit code 2 and output that lists, for instance, `ApplitoolsCreateSession` among the tasks. `Width=5` alone gives 2 and the message "The parameter 'Width=5' comes before any task name.", not an exception. `ApplitoolsCreateSession NoSuch` gives 2, reports "No task is named 'NoSuch'." and runs no step. `NoSuch Other NoSuch` names each unknown task once. A valid single step still yields 0 or 1 as its result dictates.

Concretely: for the argument list `Width=5`, the present code throws out of `Main` with "Sequence contains no elements". The new code prints the parameter message, the usage and the task list, and exits with 2. For no arguments, the present code exits with 0 and silence, and the new code exits with 2 after the usage text.

@@ -1,6 +1,9 @@
 // The example start: does the engine's part for one test case whose steps are the arguments.
 // A word without '=' names the task of a new step; each "Name=Value" after it is an Input
 // parameter of that step, and "Group/Name=Value" a child of the Select parameter Group.
+// The whole command line is checked first: with no arguments, a parameter before any task name
+// or an unknown task name, nothing runs; the usage and the known task names go to standard error
+// and the exit code is 2. Otherwise it is 0 if every step passed and 1 if not.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +21,36 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                PrintUsage();
+                return 2;
+            }
+
             List<SpecialExecutionTaskTestAction> steps = new List<SpecialExecutionTaskTestAction>();
             foreach (string arg in args)
             {
                 if (arg.Contains('='))
+                {
+                    if (steps.Count == 0)
+                    {
+                        Console.Error.WriteLine($"The parameter '{arg}' comes before any task name.");
+                        PrintUsage();
+                        return 2;
+                    }
                     steps.Last().Add(arg);
+                }
                 else
                     steps.Add(new SpecialExecutionTaskTestAction(arg));
+            }
+
+            HashSet<string> taskNames = new HashSet<string>(TaskTypes().Select(TaskName));
+            List<string> unknown = steps.Select(s => s.Name).Where(n => !taskNames.Contains(n)).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"No task is named {string.Join(", ", unknown.Select(n => $"'{n}'"))}.");
+                PrintUsage();
+                return 2;
             }
 
             bool passed = true;
@@ -43,14 +69,34 @@
         }
 
         /// <summary>
+        /// Writes how to call the example and the names of all its tasks to standard error.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Task [Name=Value | Group/Name=Value]... [Task [Name=Value]...]...");
+            Console.Error.WriteLine("Tasks:");
+            foreach (string name in TaskTypes().Select(TaskName).OrderBy(n => n))
+                Console.Error.WriteLine($"  {name}");
+        }
+
+        /// <summary>
+        /// The types of the example's assembly that carry a SpecialExecutionTaskName attribute.
+        /// </summary>
+        private static IEnumerable<Type> TaskTypes() =>
+            typeof(ApplitoolsCreateSession).Assembly.GetTypes()
+                .Where(t => t.GetCustomAttribute<SpecialExecutionTaskNameAttribute>() != null);
+
+        private static string TaskName(Type taskType) =>
+            taskType.GetCustomAttribute<SpecialExecutionTaskNameAttribute>().Name;
+
+        /// <summary>
         /// Runs the step with a new Validator; a step that throws has failed with the exception's message.
         /// </summary>
         private static ExecutionResult Run(SpecialExecutionTaskTestAction step)
         {
             try
             {
-                Type taskType = typeof(ApplitoolsCreateSession).Assembly.GetTypes()
-                    .FirstOrDefault(t => t.GetCustomAttribute<SpecialExecutionTaskNameAttribute>()?.Name == step.Name)
+                Type taskType = TaskTypes().FirstOrDefault(t => TaskName(t) == step.Name)
                     ?? throw new ArgumentException($"No task is named '{step.Name}'.");
                 SpecialExecutionTask task = (SpecialExecutionTask)Activator.CreateInstance(taskType, new Validator());
                 DateTime startTime = DateTime.Now;
